The split-message aggregator does not produce one answer per original message. Each successful part's receipt is passed on while no part has failed, so a message split into three parts whose last part fails yields two success answers followed by a failure. A repeated receipt for a part that has already finished is passed on again. A receipt for an unregistered part changes the totals. A receipt arriving after the message was settled throws. The sender should get exactly one answer: the first failure, or a success once every part has succeeded.

RegisterSplitted clones the message once per data packet and records every clone as None under the original message. GetAnswerMessageForSplitted stores each part's ticket result and counts Fail, Success and all entries. It removes the original's entry once every part is final. It then decides what to return. A Fail is returned when failedCount is 1. A Success is returned when failedCount is 0. Everything else gives null.

The outcome is that every success receipt goes out on its own. For parts A, B, C answering S, S, F, the first call returns A's ticket and the second returns B's, both as successes. The third call returns C's ticket as a failure. Whatever turns these tickets into answers for the original message probably reports success twice and then failure for the same message. A split is an internal detail, so the sender should see one outcome, and the first success cannot be trusted until the other parts have answered.

A second problem comes from overwriting unconditionally. Take A, B, C with A already at Fail and B and C still None. A repeated Fail for A sets the value to Fail again, failedCount stays 1, and the ticket is returned again. That is a duplicate failure answer. A repeated Success on a part in a group with no failures is likewise forwarded twice. A part that is final can also be flipped, Success to Fail or back, which shifts the totals after the decision has already been made.

A third problem is the lookup. The indexer on splitResults throws KeyNotFoundException when the source is missing, so the `msgResults != null` test never does anything. The source is missing, for example, when a late or duplicated receipt arrives after the last part completed and the entry was removed. Also, `msgResults[originalPart] = ...` quietly adds an entry when originalPart is not one of the registered clones. That raises totalCount, and when its result is not final the group can then never reach failed plus success equal to total, so it is never removed.

The fix keeps the counting approach and the removal rule but guards what may change the counts. It also narrows when a success is passed on. I look up the source with TryGetValue and return null when it is gone, because the answer for that message has already been decided. I look up the part with TryGetValue too and return null when it was never registered. If the part's stored result is already Success or Fail, I return null without touching anything. Only after those checks is the new result stored and counted.

With those guards in place, failedCount equal to 1 after storing a Fail really means this is the first failure of the group, so the Fail branch can stay as it is. For Success I replace the test `failedCount == 0` with `successCount == totalCount`. That holds only when no part has failed and this receipt completes the last outstanding part, so exactly one success goes out, on the final receipt. I considered keeping a separate "already answered" flag per original message. The per-part final-state check gives the same guarantee without a new stored field, and the dictionary's shape stays as it is.

Here are the examples with the new lines. For S, S, F the calls return null, null, then C's ticket. For S, S, S they return null, null, then the third ticket, and that same call removes the entry. For F, S, S the first call returns A's ticket; the next two return null, and the group is removed on the third. A duplicate Fail for A while B and C are pending now returns null and leaves the counts alone. A receipt after removal returns null instead of throwing.

Non-final results still overwrite a part's None, or any other non-final value, and return null as before, so intermediate receipts keep working. A SplitSource of null still throws from TryGetValue just as it did from the indexer. A DataObject that is not a ticket still fails when ShortResult is read, but only for receipts that pass the guards. Registering a message with an empty datas array still leaves an empty entry that no receipt can reach. That is a separate matter and I leave it alone.

Callers will notice the change. Fewer tickets come back: no early successes and no duplicates. Late receipts return null instead of throwing, and receipts for unknown parts are ignored instead of recorded. The comments that describe the old forwarding rule and the KeyNotFoundException precondition become false, so I rewrite them. I also extend the field comment to say that a part's first final result is kept.

A test should register three parts and feed S, S, F, expecting null, null and the failure ticket. It should feed S, S, S and expect only the last call to return a ticket. It should send a duplicate Fail on one part of a pending group and expect null. It should send a receipt after completion and expect null rather than an exception. It should send a receipt for a clone that was never registered, expect null, and then check that the real parts still complete and remove the entry.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The outer key is the original message, and the inner map holds each part's latest ticket
-        /// result; an entry is removed once all its parts are Success or Fail.
+        /// result; an entry is removed once all its parts are Success or Fail. The first final result
+        /// of a part is kept, so later receipts for that part do not change the totals.
         /// </summary>
         Dictionary<TorsalinRawMessage, Dictionary<TorsalinRawMessage, TorsalinRawTicketResult>> splitResults = new Dictionary<TorsalinRawMessage, Dictionary<TorsalinRawMessage, TorsalinRawTicketResult>>();
 
@@ -55,12 +56,31 @@
             // Метод АГРЕГАТОР
             lock (((ICollection)splitResults).SyncRoot)
             {
-                // SplitSource must still be registered; otherwise the Dictionary indexer throws
-                // KeyNotFoundException, e.g. after the entry has been removed.
-                Dictionary<TorsalinRawMessage, TorsalinRawTicketResult> msgResults = splitResults[originalPart.SplitSource];
+                // A receipt that arrives after its message has been fully answered and removed is
+                // dropped; the answer for that message has already been decided.
+                Dictionary<TorsalinRawMessage, TorsalinRawTicketResult> msgResults;
+                if (!splitResults.TryGetValue(originalPart.SplitSource, out msgResults))
+                {
+                    return null;
+                }
 
                 if (msgResults != null)
                 {
+                    TorsalinRawTicketResult previousResult;
+                    // A receipt for a part that was never registered for this source would add a new
+                    // entry and change the totals, so it is ignored.
+                    if (!msgResults.TryGetValue(originalPart, out previousResult))
+                    {
+                        return null;
+                    }
+
+                    // A part whose receipt is already final keeps it; a repeated receipt must neither
+                    // change the totals nor pass the answer on a second time.
+                    if (previousResult == TorsalinRawTicketResult.Success || previousResult == TorsalinRawTicketResult.Fail)
+                    {
+                        return null;
+                    }
+
                     // msgWithTicket.DataObject must be a TorsalinRawTicket.
                     TorsalinRawTicket rt = msgWithTicket.DataObject as TorsalinRawTicket;
                     // Every registered part starts as None, so the totals count all parts and the
@@ -77,9 +97,10 @@
                     }
 
 
-                    // Only the first failure is passed on, and each success is passed on while no
-                    // part has failed; e.g. for parts S, S, F all three tickets are returned, a
-                    // later F returns null, and any other result also returns null.
+                    // Exactly one answer is passed on per original message: the first failure as soon
+                    // as it arrives, or, when no part has failed, the receipt that completes the last
+                    // part once every part has succeeded. E.g. for parts S, S, F only the F ticket is
+                    // returned, for S, S, S only the third one; any other result returns null.
                     if (rt.ShortResult == TorsalinRawTicketResult.Fail)
                     {
                         if (failedCount == 1)
@@ -91,7 +112,7 @@
 
                     if (rt.ShortResult == TorsalinRawTicketResult.Success)
                     {
-                        if (failedCount == 0)
+                        if (successCount == totalCount)
                         {
                             return msgWithTicket;
                         }
